The quit-and-restart test compares the player's money, materials and crystal limit after the second Start against a saved reference to the player object, not against copies of the values. If the restart loads the save into that same object, every such check compares the player with itself and passes whatever was saved. The test should compare against the values the player held before quitting.

The restart test keeps `Players before = Game.Player;` and, after `Start()`, checks `before.PlayerMoney`, `before.PlayerMaterial` and `before.CrystalMax` against the same members of `Game.Player`. The other tests hand a lambda to `Returning` that assigns fields on its parameter, so `Players` is almost certainly a class. `before` then holds a reference, not a snapshot. If `Start` reloads into the existing player object, or `Game.Player` points at the same instance afterwards, `before` and `Game.Player` are one object and the three assertions cannot fail. The material check has a second weakness. Even if a new player is created, the load may write into the same `int[]` in place, and the stored array would then change along with the live one.

The achievement list just below already handles this properly. It clones `AchievementList` into a `bool[]` before `Start()`, so that comparison means something. The simplest consistent fix is to treat the player values the same way. I will read money and crystal max into locals and clone the material array before restarting. I considered asserting that `Game.Player` is a different object after `Start`, but that would fix how the game stores its player rather than what it restores. A restart that reuses the instance is a valid design, and the test should not forbid it. I also considered deep-copying the whole player, but nothing in the test suggests such a copy exists, and only three values are compared.

Consider an example. Suppose the money reads some value M just before the restart and the save on disk holds an older value S. Under the present lines, if the load writes S into the same instance, `before.PlayerMoney` and `Game.Player.PlayerMoney` both read S and the test passes. With a local captured beforehand, the expected value stays M, the actual value is S, and the test fails as it should. Materials work the same way. The setup assigns `new[] { 1, 2, 3, 4 }`, and crafting a crystal probably changes those counts. A clone keeps the pre-restart counts even if the loader overwrites the array's elements.

The money text check currently builds its expected string from `Game.Player.PlayerMoney` after the restart. That only proves the label matches whatever was loaded. Using the captured money there pins the label to the value the player actually had before quitting. I keep the types loose with `var` for money and crystal max, because only their equality matters here. The material array is plainly `int[]`, given how the setup assigns it.

The `before` variable has no other uses, so it goes away entirely. The crystal limit assertion further down changes to use its captured value. The level, ball slot, tank clone, achievement and summon-count checks stay exactly as they are.

@@ -197,20 +197,25 @@
         Tap("FishBox/SummonButton");
         Tap("Menu/SummonPage/AdsButton");
         Assert.Null(EngineHost.Collide(TankBall, "FishBox/Tank/TopWall"));
-        Players before = Game.Player;
+        // Game.Player may be the very object that Start loads the save into, so every value the
+        // restart must bring back is copied out here; comparing through a kept reference could
+        // only ever compare the player with itself.
+        var moneyBefore = Game.Player.PlayerMoney;
+        int[] materialBefore = (int[])Game.Player.PlayerMaterial.Clone();
+        var crystalMaxBefore = Game.Player.CrystalMax;
         bool[] achievements = (bool[])Game.ASInstance.AchievementList.Clone();
 
         Start();
-        Assert.Equal(before.PlayerMoney, Game.Player.PlayerMoney);
-        Assert.Equal(Game.Player.PlayerMoney.ToString(), Text("FishBox/Money"));
+        Assert.Equal(moneyBefore, Game.Player.PlayerMoney);
+        Assert.Equal(moneyBefore.ToString(), Text("FishBox/Money"));
         Assert.Equal("LV.10", Text("FishBox/Level"));
-        Assert.Equal(before.PlayerMaterial, Game.Player.PlayerMaterial);
+        Assert.Equal(materialBefore, Game.Player.PlayerMaterial);
         // Ball index 1, chosen with InfoButton#2, sits in the second entry, and its clone is the
         // second tank ball after the restart.
         Assert.Equal(new[] { 0, 1, -1, -1 }, Game.Player.UsedBallIndex);
         Assert.Equal("Ball1", Picture("FishBox/BallSlot1"));
         Assert.True(Shown(TankBall + "#2"));
-        Assert.Equal(before.CrystalMax, Game.Player.CrystalMax);
+        Assert.Equal(crystalMaxBefore, Game.Player.CrystalMax);
         Assert.True(Shown("FishBox/Tank/Crystals/Crystal(Clone)"));
         Assert.Equal(achievements, Game.ASInstance.AchievementList);
         // The ad summon counted 10 summons, and after the restart the ad button's label reads (9).
